In the Detector Templates columns, an edit can leave the cell and the template disagreeing. A position, size, extend time, queue or delay above 32767 is stored as a wrapped, often negative number. A negative or otherwise out-of-range detector entry is corrected in the template, but the list still holds what was typed. Re-entering a value that is already there also marks the network as changed. Entries should be limited to what the template can hold, lists should show the stored value, and only a real change should mark the network. Reloading must still show stored values untouched.

The detector lists are the grid's copy of what the template stores, and the two have to agree after every edit. Today they agree after UpdateCollections but not always after a cell edit. The handler receives an item the list has already accepted, corrects it on the way into the template, and never tells the list about the correction.

The upper end is the worse half. The position, size and extend branches compute (short)Math.Max(0, value), which guards the bottom of the range and nothing else. A value too large for a short wraps in the cast, unless the project is built with overflow checks. The queue and delay branches of SetFirstDetector use the same expression and have the same gap.

Take a position of 40000. Math.Max(0, 40000) stays 40000, and the cast turns it into -25536, so a large position becomes a negative one, which is exactly what the Math.Max is there to prevent. The list meanwhile holds 40000, and the wrapped number appears only at the next reload. With the limit in place, the list item becomes 32767 and the template stores 32767.

The lower end shows the quieter form. Typing -5 as a size stores 0 in the template, while the list item stays -5. A type of 7 is stored as call and extend, but the list keeps 7, a number that UpdateCollections never produces. Afterwards the size item should be 0 and the type item 2, with the template holding the same meaning as it does now.

The obvious repair is to write the corrected number back into the list from DetectorValuesCollectionChanged. I don't want that. ObservableCollection refuses to be modified during its own CollectionChanged event when more than one subscriber is attached, and a bound grid may well be another subscriber. It would also raise two events for one edit, the first carrying the wrong number.

The better moment is before the list accepts the item. ObservableCollection lets a subclass override SetItem, so a small private list type can limit the value there and pass the result on. Every subscriber then sees one Replace event with the final number, and the existing handler receives a value that already fits. The public properties keep their ObservableCollection type, so whatever binds to them should need no change.

Each list needs its own maximum. Positions, sizes and extend times end at short.MaxValue, because they are cast to short when stored. The type ends at 2, the highest number the column uses. Limiting the type gives the same flags as the present branch: anything above 2 already yields call and extend, and anything negative already yields extend.

Reloading must not go through that limit. If a template already contains a wrapped position such as -25536, the column should show it and not quietly present 0 while the template keeps something else. So the list gets a separate way to load an item that calls the base SetItem directly, and UpdateCollections uses it in place of Put. The append case stays as it is, since adding an item does not pass through SetItem. The handler is still detached around the reload, because loading existing items still raises Replace events.

The changed flag is part of the same disagreement. The handler, SetFirstDetector and the NumDects setter all set mNetworkIsChanged whatever was entered. With five detectors in a template, entering 5 again marks the network although nothing differs. Comparing the limited value with the template before setting the flag fixes this. I compare with the template and not with the list's previous item, because the template is what gets saved and a list could be stale if TemplateId moves before a reload.

The notification is a different matter and must stay unconditional. Suppose the queue is 0 and the user types -5: the limited value equals the stored one, so nothing changes, but the cell still displays -5. If the setter returned early, that text would probably remain. Raising NotifyPropertyChanged(string.Empty) in every case keeps today's refresh, and only the flag depends on a difference. NumDects needs the same treatment for an entry above MAX_DETECTS when the count is already at the maximum.

Types need some care, because the number is a reduced view of a set. A detector type without dtCall reads as 0 whether or not it contains dtExtend, so picking 0 on such a detector today rewrites the set to extend. Under the comparison, picking the number already shown leaves the set alone. That follows from the rule that re-entering a value is not a change, and it avoids altering a template without marking the network. Since both the reload and the handler now need the number, the conversion belongs in one shared helper.

DetectorTemplateEventHandler compares detector numbers with mDetectsNumber. The count is still limited to between 0 and MAX_DETECTS exactly as before, so the rows it enables for a given count should be the same. Only the changed flag differs when the same count is entered again.

Tests should cover both ends of each column. A position set to 40000 should leave 32767 in the list and the template, a size set to -5 should leave 0 in both, and a type set to 7 should read back as 2 with both flags present. Queue and delay deserve the same checks at 40000 and -5, along with the ordinary boundary values 0 and 32767, which must pass through unaltered.

A second group should clear mNetworkIsChanged, enter the stored value again, and expect the flag to stay false while a property notification still arrives. A genuine edit must set it. The last case worth pinning is a reload of a template that holds a negative position: the list should show that number unmodified, the template should keep it, and the flag should not move. That guards the difference between loading an item and editing one, which is the easiest part of this design to break later.

@@ -16,12 +16,16 @@
         /// <summary>
         /// One list per detector row of the grid, indexed like Template.Detects; UpdateCollections
         /// fills them and DetectorValuesCollectionChanged writes a replaced item back to the
-        /// template.
-        /// </summary>
-        private readonly ObservableCollection<int> _detectorPositions = new ObservableCollection<int>();
-        private readonly ObservableCollection<int> _detectorSizes = new ObservableCollection<int>();
-        private readonly ObservableCollection<int> _detectorTypes = new ObservableCollection<int>();
-        private readonly ObservableCollection<int> _detectorExtend = new ObservableCollection<int>();
+        /// template. An edited item is limited to what the template can hold before the list keeps
+        /// it, so list and template agree after every edit.
+        /// </summary>
+        private readonly DetectorValueList _detectorPositions = new DetectorValueList(short.MaxValue);
+        private readonly DetectorValueList _detectorSizes = new DetectorValueList(short.MaxValue);
+        private readonly DetectorValueList _detectorTypes = new DetectorValueList(MAX_DETECTOR_TYPE);
+        private readonly DetectorValueList _detectorExtend = new DetectorValueList(short.MaxValue);
+
+        // The highest type number of the column: call and extend.
+        private const int MAX_DETECTOR_TYPE = 2;
 
         public DetectorTemplatePresenter(IInvokeNotifyPropertyChanged parent) : base(parent)
         {
@@ -68,8 +72,14 @@
                 }
                 // Clamped to 0..MAX_DETECTS: -3 becomes 0, and anything above the maximum becomes
                 // MAX_DETECTS.
-                Template.mDetectsNumber = Math.Max(0, Math.Min(CoreDetectTemplate.MAX_DETECTS, value));
-                Network.mNetworkIsChanged = true;
+                int count = Limit(value, CoreDetectTemplate.MAX_DETECTS);
+                if (Template.mDetectsNumber != count)
+                {
+                    Template.mDetectsNumber = count;
+                    Network.mNetworkIsChanged = true;
+                }
+                // Raised for an unchanged count too, so that a cell with an out-of-range entry
+                // returns to the stored count.
                 NotifyPropertyChanged(string.Empty);
             }
         }
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// The queue and delay values belong to the first detector (Detects[0]) alone; the event
-        /// handler enables their rows only for detector 1.
+        /// handler enables their rows only for detector 1. Input is limited to 0..short.MaxValue,
+        /// and entering the stored value again does not mark the network changed.
         /// </summary>
         public int FirstDetectorQueue
         {
@@ -105,16 +116,22 @@
             {
                 return;
             }
-            if (queue)
-            {
-                // Negative input is stored as 0.
-                Template.Detects[0].queue = (short)Math.Max(0, value);
-            }
-            else
-            {
-                Template.Detects[0].Delay = (short)Math.Max(0, value);
-            }
-            Network.mNetworkIsChanged = true;
+            // Negative input is stored as 0, input too large for a short as short.MaxValue.
+            short stored = (short)Limit(value, short.MaxValue);
+            int previous = queue ? Template.Detects[0].queue : Template.Detects[0].Delay;
+            if (stored != previous)
+            {
+                if (queue)
+                {
+                    Template.Detects[0].queue = stored;
+                }
+                else
+                {
+                    Template.Detects[0].Delay = stored;
+                }
+                Network.mNetworkIsChanged = true;
+            }
+            // Raised in every case, so that the cell shows the stored value.
             NotifyPropertyChanged(string.Empty);
         }
 
@@ -126,38 +143,34 @@
             {
                 return;
             }
-            // Put replaces items that already exist, which raises Replace events. The handler is
+            // Load replaces items that already exist, which raises Replace events. The handler is
             // detached first so a reload is not written back to the template and does not mark the
             // network changed.
             Hook(false);
             for (int i = 0; i < CoreDetectTemplate.MAX_DETECTS; i++)
             {
-                // Reading the type: without call it is 0 (extend), call without extend is 1, call
-                // with extend is 2. DetectorValuesCollectionChanged converts these numbers back
-                // into the same flags.
-                int type = !t.Detects[i].mDetectorType.Contains(sDetcTypeEnum.dtCall) ? 0
-                    : !t.Detects[i].mDetectorType.Contains(sDetcTypeEnum.dtExtend) ? 1 : 2;
-                Put(_detectorPositions, i, t.Detects[i].mDetectorPosition);
-                Put(_detectorSizes, i, t.Detects[i].mDetectorSize);
-                Put(_detectorTypes, i, type);
-                Put(_detectorExtend, i, t.Detects[i].mDetectorExtendTicks);
+                _detectorPositions.Load(i, t.Detects[i].mDetectorPosition);
+                _detectorSizes.Load(i, t.Detects[i].mDetectorSize);
+                _detectorTypes.Load(i, ReadType(t, i));
+                _detectorExtend.Load(i, t.Detects[i].mDetectorExtendTicks);
             }
             // Re-attaches the handler, so edits are written back only after the first reload.
             Hook(true);
         }
 
-        private static void Put(ObservableCollection<int> list, int i, int value)
-        {
-            // The loop fills indices in order from 0, so an append always lands at index i; on
-            // later reloads the items already exist and are replaced.
-            if (list.Count <= i)
-            {
-                list.Add(value);
-            }
-            else
-            {
-                list[i] = value;
-            }
+        // Brings an entry into 0..maximum.
+        private static int Limit(int value, int maximum) => Math.Max(0, Math.Min(maximum, value));
+
+        // Reading the type: without call it is 0 (extend), call without extend is 1, call with
+        // extend is 2. DetectorValuesCollectionChanged converts these numbers back into the same
+        // flags.
+        private static int ReadType(CoreDetectTemplate t, int i)
+        {
+            if (!t.Detects[i].mDetectorType.Contains(sDetcTypeEnum.dtCall))
+            {
+                return 0;
+            }
+            return t.Detects[i].mDetectorType.Contains(sDetcTypeEnum.dtExtend) ? 2 : 1;
         }
 
         private void Hook(bool on)
@@ -184,20 +197,24 @@
                 return;
             }
             int i = e.NewStartingIndex;
+            // The list has already limited the value to what the template can hold.
             int value = (int)e.NewItems[0];
+            bool changed = false;
             if (sender == _detectorPositions)
             {
-                Template.Detects[i].mDetectorPosition = (short)Math.Max(0, value);
+                changed = Template.Detects[i].mDetectorPosition != value;
+                Template.Detects[i].mDetectorPosition = (short)value;
             }
             else if (sender == _detectorSizes)
             {
-                Template.Detects[i].mDetectorSize = (short)Math.Max(0, value);
+                changed = Template.Detects[i].mDetectorSize != value;
+                Template.Detects[i].mDetectorSize = (short)value;
             }
             else if (sender == _detectorTypes)
             {
+                changed = ReadType(Template, i) != value;
                 var type = new SetOf<sDetcTypeEnum>();
-                // Writing the type: 0 gives extend, 1 gives call, 2 gives call and extend. A value
-                // above 2 also gives call and extend, and a negative value gives extend.
+                // Writing the type: 0 gives extend, 1 gives call, 2 gives call and extend.
                 if (value >= 1)
                 {
                     type.Include(sDetcTypeEnum.dtCall);
@@ -206,14 +223,55 @@
                 {
                     type.Include(sDetcTypeEnum.dtExtend);
                 }
-                Template.Detects[i].mDetectorType = type;
+                // Picking the number already shown leaves the stored flags as they are.
+                if (changed)
+                {
+                    Template.Detects[i].mDetectorType = type;
+                }
             }
             else if (sender == _detectorExtend)
             {
-                Template.Detects[i].mDetectorExtendTicks = (short)Math.Max(0, value);
-            }
-            Network.mNetworkIsChanged = true;
+                changed = Template.Detects[i].mDetectorExtendTicks != value;
+                Template.Detects[i].mDetectorExtendTicks = (short)value;
+            }
+            if (changed)
+            {
+                Network.mNetworkIsChanged = true;
+            }
             NotifyPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The values of one detector property. An edited item is limited to 0..maximum before the
+        /// list keeps it and raises its events; Load takes the template's value as it is.
+        /// </summary>
+        private sealed class DetectorValueList : ObservableCollection<int>
+        {
+            private readonly int _maximum;
+
+            public DetectorValueList(int maximum)
+            {
+                _maximum = maximum;
+            }
+
+            public void Load(int i, int value)
+            {
+                // UpdateCollections fills indices in order from 0, so an append always lands at
+                // index i; on later reloads the items already exist and are replaced.
+                if (Count <= i)
+                {
+                    Add(value);
+                }
+                else
+                {
+                    base.SetItem(i, value);
+                }
+            }
+
+            protected override void SetItem(int index, int item)
+            {
+                base.SetItem(index, Limit(item, _maximum));
+            }
         }
     }
 
